A ZIP or 7z KFN package often ends up with the wrong audio track, or none, even though its Song.ini names the track. Today the archived file must match the name in the "Source=1,I," line exactly, including letter case and with no stray blanks. Also, entries stored with backslash paths are not recognised on non-Windows players, so Song.ini itself can go unfound. Packages made on Windows should load the same on every platform. Song.ini and the named audio file should be found regardless of case, surrounding whitespace or the path separator in the archive.

ReadZipKFN opens the archive and looks for an entry whose name, taken with Path.GetFileName(e.Key), equals "Song.ini" ignoring case. It reads that text into LyricsText. It then splits the text on '\r' and '\n' and takes the first line that starts with "Source=1,I,". The rest of that line is the source name. The audio entry is the one whose Path.GetFileName(e.Key) equals that name with ==, and if none matches it falls back to the first entry with a known audio extension.

There are three weaknesses in that chain, all in the file's own job of reading the package. First, the match against the Source value is an ordinal, case-sensitive ==. These packages mostly come from Windows tools, where "Song.MP3" and "song.mp3" are the same file, so a case difference in the ini is common. Second, the line is not trimmed: a trailing space or tab after the file name survives the split and makes the name match nothing. StartsWith is also called without a comparison, so it is culture-sensitive, and a key written in another case is missed. Third, Path.GetFileName only treats '\' as a separator on Windows. On the Android or Linux runtime a key stored as "Karaoke\Song.ini" is one whole file name, so the ini lookup fails and the Source lookup fails with it.

The fallback hides the first two problems badly rather than visibly. When the named file is not matched, the code silently picks whichever audio entry comes first in the archive. That can be an intro jingle or a second track, so the song plays with the wrong audio.

Take an archive with entries "intro.ogg" then "song.mp3", and a Song.ini line "Source=1,I,Song.MP3". Today source is "Song.MP3", no entry is == to it, and the fallback yields "intro.ogg". With the fix the name is compared ignoring case and "song.mp3" is chosen. Now take an archive on a non-Windows player whose keys are "Karaoke\Song.ini" and "Karaoke\song.mp3". Today Path.GetFileName returns the whole key, ini is null, and LyricsText stays null. With the fix the last part after either separator is "Song.ini", so the lyrics are read, and the audio is found by its name too.

I want one place that turns a key into its last path part, splitting on '/' and '\' alike on every platform. A small private helper returns the substring after LastIndexOfAny of both characters, and an empty string for a null or empty key. The ini lookup and the audio lookup both use it instead of Path.GetFileName. I keep Path.GetExtension for the extension fallback, because the extension is found correctly whatever separator precedes it.

The Source line parsing moves into a second private helper that takes the ini text and returns the name or null. It trims each line, tests the prefix with OrdinalIgnoreCase, trims the remainder, and drops any folder part of the value through the same key helper, so "Source=1,I,audio\song.mp3" still matches an entry "song.mp3". I keep the prefix in one constant so the test and the Substring length cannot drift apart. One small difference is intended: a Source line with an empty value no longer ends the search, and the next one is tried. Before, such a line gave an empty name that matched nothing and forced the fallback. I considered only adding StringComparison.OrdinalIgnoreCase to the existing lambda, but that leaves the whitespace and separator cases broken. Keeping a long inline LINQ chain for all three would also be hard to read.

The audio match becomes Equals with OrdinalIgnoreCase. When source is null the first query is skipped and the extension fallback runs exactly as before. The public surface does not move: ZipKFNData, ReadZipKFN's signature, the exceptions an unreadable archive throws, and the null-when-missing rule stay the same. The caller in PlayFile that does zipData = ReadZipKFN(filePath) gets the same shape of result, only correct more often. DetectKFNType and the VKZ stub are untouched. The doc comment on ReadZipKFN now says how names are matched, so it stays true.

Edge cases: a null LyricsText gives a null source. A line like "source=1,i,Track.ogg  " yields "Track.ogg". A key that ends in a separator yields an empty name, which matches neither "Song.ini" nor any source. If two entries differ only in case, the first in archive order wins, which is the same order rule the fallback already uses.

A test should pin down the following cases. A case-different Source name picks the named entry over an earlier audio file. Trailing blanks after the name are ignored. A backslash key such as "dir\Song.ini" is found as the ini on any platform. An archive with no Source line still returns the first audio entry. An archive with neither an ini nor audio leaves both fields null.

@@ -17,6 +17,8 @@
     }
 
     private static readonly string[] ZipKfnAudioExtensions = { ".mp3", ".ogg", ".wav", ".flac", ".wma" };
+
+    private const string ZipKfnSourcePrefix = "Source=1,I,";
 
     public static KFNFormatType DetectKFNType(string path)
     {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Reads a ZIP or 7z KFN package: LyricsText is its Song.ini, AudioData the file that the
-    /// "Source=1,I," line names, or else the first audio file. A missing part stays null; an
+    /// "Source=1,I," line names, or else the first audio file. Names are compared without regard
+    /// to case, and entry paths are split at '/' and '\' alike. A missing part stays null; an
     /// unreadable archive throws.
     /// </summary>
     public static ZipKFNData ReadZipKFN(string path)
@@ -56,13 +59,13 @@
         using (var archive = ArchiveFactory.OpenArchive(path))
         {
             var files = archive.Entries.Where(e => !e.IsDirectory).ToList();
-            var ini = files.FirstOrDefault(e => Path.GetFileName(e.Key).Equals("Song.ini", StringComparison.OrdinalIgnoreCase));
+            var ini = files.FirstOrDefault(e => ZipEntryFileName(e.Key).Equals("Song.ini", StringComparison.OrdinalIgnoreCase));
             if (ini != null)
                 using (var reader = new StreamReader(ini.OpenEntryStream()))
                     data.LyricsText = reader.ReadToEnd();
 
-            var source = data.LyricsText?.Split('\r', '\n').FirstOrDefault(l => l.StartsWith("Source=1,I,"))?.Substring("Source=1,I,".Length);
-            var audio = files.FirstOrDefault(e => Path.GetFileName(e.Key) == source)
+            var source = FindZipKfnSource(data.LyricsText);
+            var audio = (source == null ? null : files.FirstOrDefault(e => ZipEntryFileName(e.Key).Equals(source, StringComparison.OrdinalIgnoreCase)))
                 ?? files.FirstOrDefault(e => ZipKfnAudioExtensions.Contains(Path.GetExtension(e.Key).ToLowerInvariant()));
             if (audio != null)
                 using (var stream = audio.OpenEntryStream())
@@ -76,6 +79,34 @@
     }
 
     /// <summary>
+    /// The file name that the first non-empty "Source=1,I," line of a Song.ini names, or null. The
+    /// key is matched without regard to case or surrounding blanks, and any folder part is dropped.
+    /// </summary>
+    private static string FindZipKfnSource(string songIni)
+    {
+        if (songIni == null)
+            return null;
+        foreach (var rawLine in songIni.Split('\r', '\n'))
+        {
+            var line = rawLine.Trim();
+            if (!line.StartsWith(ZipKfnSourcePrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var name = ZipEntryFileName(line.Substring(ZipKfnSourcePrefix.Length).Trim());
+            if (name.Length > 0)
+                return name;
+        }
+        return null;
+    }
+
+    /// <summary>The last part of an archive entry key or a Source value, split at '/' and '\' alike on every platform.</summary>
+    private static string ZipEntryFileName(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return string.Empty;
+        return key.Substring(key.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+    }
+
+    /// <summary>
     /// VKZ is the product's own protected package, and its format and key are not in the code, so
     /// nothing is decoded: the null result makes DetectKFNType answer Unknown, and the player shows
     /// its "Failed to start track" dialog.
